The score table lists every round and each player's total, but it never says who is ahead. The reader has to compare four columns of numbers to find the leader. When the game ends, the dialog just says "The game is over." and does not name a winner or mention a tie.

The table should show each player's place, with tied players sharing a place, and it should make the leading total stand out. When the game is finished, the closing line should name the winner, or all the players tied for first. It should keep the Turkish/English choice the dialog already makes.

Today `Form2_Load` builds one row per round from `player_round_gets`, up to `round_counter`. It then adds a "Total" row from `player_total` and sets `label1.Visible = game_finished`. The label text is fixed in `InitializeComponent` as "The game is over." or "Oyun bitti.". Nothing in the dialog compares the players with each other. The totals row is styled the same as the round rows, so the most important line of the table looks like any other line. At the end of a game the player is told the game is over but not who won.

The data for a standings view is already there. `player_total` holds one number per player and `names` holds the column headers. So the feature fits inside this class: a ranking derived from `player_total`, a visual cue on the totals, and a winner line built from `names`. Callers keep filling the same public fields the same way. The scoring form copies `names`, `player_round_gets`, `player_total`, `round_counter` and `game_finished` into a fresh instance. None of those fields changes shape or meaning.

I rank by highest total. Batak scores can go negative when a bid fails, and the table already shows raw totals, so larger is better. Ties are real: equal totals are common with four players. I use standard competition ranking. A player's place is one plus the number of players with a strictly higher total. Tied players share a place and the next place is skipped. With totals 12, 30, 30 and -5, the places are 3, 1, 1, 4. Dense ranking would give 2, 1, 1, 3, which suggests the third player is second when two players are ahead of them. Competition ranking is what people expect from a score table.

I compute the ranking in small private helpers next to the load handler rather than inline. `HighestTotal` returns the best total. `PlaceOf` returns one player's place. A helper at the end builds the closing text. The load handler already mixes column setup, round rows and totals. Keeping the comparison logic separate keeps it readable and puts each rule in one spot. All three helpers loop over the fixed four players, as the rest of the class does, and read only `player_total` and `names`.

For the totals row, I set `UseItemStyleForSubItems` to false so each cell can carry its own style. The whole row is drawn in a bold copy of the list's font, made with the `Font(Font, FontStyle)` constructor from System.Drawing, which the file already imports. Each cell whose total equals the highest total gets a dark green foreground. Every cell tied for the lead is marked, not just the first one found, so a tie is visible without reading the numbers. `SubItems.Add(string)` returns the new sub-item, which lets me style each cell as it is added.

Below the totals I add a "Place" row ("Sıra" in Turkish) showing `PlaceOf(i)` for each player. I show it whether or not the game is finished. Mid-game standings are just as useful as final ones, and the row is computed from the same totals the dialog already shows. The round rows and their bound on `round_counter` stay exactly as they are.

When `game_finished` is true, the label text is replaced. With a single leader it reads "The game is over. Winner: " followed by that name. With several players sharing the top total it reads "The game is over. Tied for first: " followed by their names separated by commas. The Turkish forms are "Oyun bitti. Kazanan: " and "Oyun bitti. Berabere: ". When the game is not finished the label stays hidden, as it is now. Its text is then never seen, so the default set in `InitializeComponent` can stay as a harmless fallback.

The longer text needs more room. The label sits at x 12 with width 300 and height 24, and the OK button starts at x 340. Four long names could overflow. I widen the label to 320, which still ends before the button, and raise its height to 30 so a wrapped second line fits. From y 264 that ends at 294, inside the 300-pixel client area. The button, list and form sizes do not move.

Here is the earlier example under the new code, assuming the game is finished. Totals are 12, 30, 30, -5 for players A, B, C, D. Today the dialog shows the rounds, a plain "Total" row and "The game is over.". With the change, the totals row is bold with B's and C's totals in green. A "Place" row reads 3, 1, 1, 4. The label reads "The game is over. Tied for first: B, C". With totals 40, 10, -20, 5, the places are 1, 2, 4, 3, only A's total is green, and the label reads "The game is over. Winner: A".

Edge cases to check: if all four totals are equal, every place is 1, every total is green, and all four names are listed as tied. Totals that are all negative still rank correctly, because the comparisons never assume a starting value of zero. `HighestTotal` starts from the first player's total, not from 0. The winner text starts with no names and appends with a separator only after the first match, so there is never a leading comma.

The class summary currently says the table has a row per round and the totals. That would no longer describe the dialog, so I extend it to mention each player's place and the winner line shown once the game is finished.

A test should pin down the ranking rule and the closing text. With totals 12, 30, 30, -5 the places must be 3, 1, 1, 4, and the finished label must list both tied names. A single clear leader must produce the singular "Winner" wording. With `game_finished` false the label must stay invisible. The existing test only checks that a `Form2` dialog is produced, and that does not change.

@@ -6,8 +6,9 @@
 namespace Batak
 {
 	/// <summary>
-	/// The score table: a column for each player, a row for each round up to round_counter, and
-	/// the totals.
+	/// The score table: a column for each player, a row for each round up to round_counter, the
+	/// totals with the leading total highlighted, each player's place, and, once the game is
+	/// finished, the winner or the players tied for first.
 	/// </summary>
 	public class Form2 : System.Windows.Forms.Form
 	{
@@ -47,7 +48,7 @@
 			// 
 			this.label1.Location = new System.Drawing.Point(12, 264);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(300, 24);
+			this.label1.Size = new System.Drawing.Size(320, 30);
 			this.label1.Text = tr ? "Oyun bitti." : "The game is over.";
 			this.label1.Visible = false;
 			// 
@@ -77,6 +78,27 @@
 			this.ResumeLayout(false);
 		}
 
+		// The highest total in the table; more than one player may share it.
+		private int HighestTotal()
+		{
+			int best = player_total[0];
+			for (int i = 1; i < 4; i++)
+				if (player_total[i] > best)
+					best = player_total[i];
+			return best;
+		}
+
+		// Competition ranking: one more than the number of players with a strictly higher total,
+		// so tied players share a place and the following place is skipped.
+		private int PlaceOf(int player)
+		{
+			int place = 1;
+			for (int i = 0; i < 4; i++)
+				if (player_total[i] > player_total[player])
+					place++;
+			return place;
+		}
+
 		private void Form2_Load(object sender, System.EventArgs e)
 		{
 			bool tr = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "tr";
@@ -94,11 +116,44 @@
 					row.SubItems.Add(player_round_gets[i, j].ToString());
 			}
 
+			int best = HighestTotal();
 			ListViewItem total = listView1.Items.Add(tr ? "Toplam" : "Total");
+			total.UseItemStyleForSubItems = false;
+			total.Font = new Font(listView1.Font, FontStyle.Bold);
 			for (int i = 0; i < 4; i++)
-				total.SubItems.Add(player_total[i].ToString());
+			{
+				ListViewItem.ListViewSubItem cell = total.SubItems.Add(player_total[i].ToString());
+				cell.Font = total.Font;
+				if (player_total[i] == best)
+					cell.ForeColor = Color.DarkGreen;
+			}
 
+			ListViewItem place = listView1.Items.Add(tr ? "Sıra" : "Place");
+			for (int i = 0; i < 4; i++)
+				place.SubItems.Add(Convert.ToString(PlaceOf(i)));
+
+			if (game_finished)
+				label1.Text = WinnerText(tr);
 			label1.Visible = game_finished;
+		}
+
+		// The closing line: the winner's name, or every name sharing the highest total.
+		private string WinnerText(bool tr)
+		{
+			int best = HighestTotal();
+			string winners = null;
+			int count = 0;
+			for (int i = 0; i < 4; i++)
+			{
+				if (player_total[i] != best)
+					continue;
+				winners = count == 0 ? names[i] : winners + ", " + names[i];
+				count++;
+			}
+
+			if (count == 1)
+				return (tr ? "Oyun bitti. Kazanan: " : "The game is over. Winner: ") + winners;
+			return (tr ? "Oyun bitti. Berabere: " : "The game is over. Tied for first: ") + winners;
 		}
 	}
 }
